On the room detail screen the photo pager opens on the first picture and stays there until the guest swipes. Nothing suggests that more photos exist, so someone who doesn't try a swipe judges the room by one image.

Please have the photos advance by themselves every few seconds, starting again from the first after the last. A guest who is dragging must not be fought: the show waits, then allows the full pause again once the pager settles. A room with one photo stays still, and nothing should run while the screen is not in front.

The photo section ends by building a CustomBannerFasilitasKamarAdapter from ListDataFotoKamar.Items and assigning it to VpDetailKamar. Nothing follows that assignment in the region: no timer, no listener, no hint that further pages exist. The pager therefore sits on whichever page it opens with, and any other photo depends on the guest trying a sideways swipe.

That matters because the pictures do much of the selling on this screen. The header comment says photo URLs arrive as a '#'-separated string, so several photos per room is the expected shape of the data. A guest who reads the price and description and leaves may never learn that there was a bathroom or a view to look at.

A counter or a row of dots would also reveal the extra pages, but either needs a new view in the layout, and this activity only looks up views that the layout already defines. Moving the pager itself needs nothing beyond what is at hand: ViewPager comes from the support library already in use, and Handler lives in Android.OS alongside Bundle. I choose that route, with a pause of 4000 milliseconds, which gives time to take in a picture without making the feature easy to miss.

For the timing I prefer a Handler on the main looper to a System timer. A System timer fires on a pool thread, and every tick would have to be marshalled back before touching the pager. With the Handler the callback already runs where views may be changed. I post one delayed call at a time and do not set up a repeating one, because the pause has to start over whenever the guest interferes, and that is simply a matter of cancelling what is pending and posting again.

All starts go through MulaiGeserFoto, which first calls HentikanGeserFoto. That order guarantees at most one pending step, however many places ask for a start. Cancelling uses RemoveCallbacksAndMessages with null, which empties this handler completely. The handler serves nothing but the photos, so that is safe, and it spares me from keeping one delegate instance around just so that it can be removed later.

Take a room with three photos, pages 0, 1 and 2. At present the pager shows page 0 and remains there for as long as nobody touches it. With the new code, the first step after 4 seconds computes 0 + 1 and moves to page 1, and the next moves to page 2. Then 2 + 1 gives 3, which is not below the count of 3, so the target becomes 0 and the round begins again. For a room with a single photo the count is 1, the check for fewer than two pages returns early, and the screen behaves as it does now.

The return to the start deserves a different motion. A smooth scroll from the last page to page 0 would run backwards past every picture in between, which looks like a glitch when there are many. So the smooth argument is true only when the target is greater than 0, and the wrap is a direct jump. Such a jump probably raises no scroll state change at all, which is why GeserFoto calls MulaiGeserFoto itself and does not count on the idle event to keep the show going. After a smooth step the idle event does arrive and just restarts the pause from the moment the picture comes to rest.

The guest's own swipe has to win. PageScrollStateChanged reports dragging when a finger starts to move the pager, and there I cancel the pending step. While the pager settles after release nothing is scheduled, and when it becomes idle a full pause begins from the page the guest chose. A finger that rests on the photo without moving is not a drag and does not hold the show. Catching it would mean intercepting touches, which may interfere with whatever the pages themselves do with them, so I leave it out.

The screen's lifecycle sets the outer limits. OnResume marks the screen active and starts the pause, and OnPause clears the mark and cancels. The LayarAktif flag is not redundant with the cancelling: a scroll still settling when the screen loses the front can report idle after OnPause, and without the flag that late event would start the timer again in the background. On the way in, OnCreate has finished before OnResume runs, so the handler and, for a valid room, the adapter are in place.

There is also the path without a position, where the header comment says the screen backs out. No photo adapter is assigned then, so MulaiGeserFoto checks for a null adapter before reading its count. The room list adapter opens this activity with a plain Intent for its type, and that keeps working as it is, since the show needs no new extra from the caller. The back button handler is untouched as well.

One consequence I accept is that an empty piece in the photo string, such as one left by a trailing '#', probably still becomes a page, and the show will rest on it for its 4 seconds like any other. Dropping such pieces would change which pages the pager offers, and that is a question about the room data and not about motion. The header comment, on the other hand, describes what the screen does, so it gains a sentence on the photos moving by themselves.

A test on a device or emulator should pin down four things. With three photos the selected page goes 0, 1, 2 and back to 0 when left alone. With one photo it never changes. A drag in progress is not interrupted, and after release the chosen page stays for a full pause before the next step. Finally, with the screen sent to the background, including in the middle of a scroll, the current page does not move until the screen is in front again, and then only after a fresh pause.

@@ -4,7 +4,9 @@
  * room name. Facilities and photo URLs arrive as '#'-separated strings and are split into the
  * shared static lists ListDataFasilitaskamar and ListDataFotoKamar. Both lists are cleared first,
  * so entries from a previously opened room do not remain. The grid gets a fixed height computed by
- * measuring its item views. Without a position the screen backs out.
+ * measuring its item views. While the screen is in front, the photos advance by themselves and
+ * start over after the last one; a drag by the guest holds them until the pager is idle again.
+ * Without a position the screen backs out.
  */
 using System;
 using Android.App;
@@ -27,6 +29,13 @@
         TextView txtHarga, txtDeskripsiSingkat, txtHeadHotel, txtInformation;
         GridView GridFasilitas;
         ViewPager VpDetailKamar;
+
+        // How long one photo stays before the next one is shown, in milliseconds.
+        const int JedaGeserFoto = 4000;
+        // Used only for the photo steps, so it can be emptied as a whole.
+        Handler HandlerFoto;
+        // True between OnResume and OnPause; a scroll may still settle after OnPause.
+        bool LayarAktif;
         #endregion
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -40,6 +49,8 @@
             txtInformation = FindViewById<TextView>(Resource.Id.txtInformation);
             VpDetailKamar = FindViewById<ViewPager>(Resource.Id.vp_detail_kamar);
 
+            HandlerFoto = new Handler(Looper.MainLooper);
+
             Utils.ChangeColorStatusBar(this);
 
             var Position = Intent.GetStringExtra("Position") ?? null;
@@ -110,6 +121,8 @@
 
                 var adapterBanner = new CustomBannerFasilitasKamarAdapter(this, ListDataFotoKamar.Items);
                 VpDetailKamar.Adapter = adapterBanner;
+                // The first step is scheduled in OnResume; this only reacts to scrolling.
+                VpDetailKamar.PageScrollStateChanged += VpDetailKamar_PageScrollStateChanged;
                 #endregion
 
                 #region Kebijakan Hotel Page
@@ -139,6 +152,21 @@
             }
             ImgBack.Click += ImgBack_Click;
         }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            LayarAktif = true;
+            MulaiGeserFoto();
+        }
+
+        protected override void OnPause()
+        {
+            LayarAktif = false;
+            HentikanGeserFoto();
+            base.OnPause();
+        }
+
         void ImgBack_Click(object sender, EventArgs e)
         {
             OnBackPressed();
@@ -155,6 +183,49 @@
 
             return d + " "+M + " " +y;
         }
+
+        #region Geser foto otomatis
+        void VpDetailKamar_PageScrollStateChanged(object sender, ViewPager.PageScrollStateChangedEventArgs e)
+        {
+            if (e.State == ViewPager.ScrollStateDragging)
+            {
+                HentikanGeserFoto();
+            }
+            else if (e.State == ViewPager.ScrollStateIdle)
+            {
+                MulaiGeserFoto();
+            }
+        }
+
+        // Schedules the next step after a full pause. Any pending step is dropped first, so there
+        // is never more than one. A single photo has nowhere to go and stays still.
+        void MulaiGeserFoto()
+        {
+            HentikanGeserFoto();
+            if (!LayarAktif || VpDetailKamar.Adapter == null || VpDetailKamar.Adapter.Count < 2)
+            {
+                return;
+            }
+            HandlerFoto.PostDelayed(GeserFoto, JedaGeserFoto);
+        }
+
+        void HentikanGeserFoto()
+        {
+            HandlerFoto.RemoveCallbacksAndMessages(null);
+        }
+
+        void GeserFoto()
+        {
+            int Berikutnya = VpDetailKamar.CurrentItem + 1;
+            if (Berikutnya >= VpDetailKamar.Adapter.Count)
+            {
+                Berikutnya = 0;
+            }
+            // The return to the first photo is a direct jump, not a scroll back past all others.
+            VpDetailKamar.SetCurrentItem(Berikutnya, Berikutnya > 0);
+            MulaiGeserFoto();
+        }
+        #endregion
     }
 
 }
